The menu tests check each job along a single path, and several paths through the same menu are never exercised. Nothing checks that SHARE runs straight away once the sign-in flag is stored. Only SHARE is checked for opening the login dialog when the flag is missing. No test follows FRIEND SCORES through the dialog, or covers a cancelled sign-in from the action dialog or a repeated menu sign-in. Nothing checks the order of several handled score rows, or the trigger order when the login dialog opens and then closes.

These paths need cases of their own, so that a regression in any of them fails a test.

The class drives FBscript through the example scene by typing button lines. The existing facts each pin one path. FBlogin signs in and adds points. FBlogin with an empty person cancels. FBlogin_action signs in from the action dialog. menuFbAction SHARE without the stored flag opens the login dialog and runs later through actionTerpilih. HandleScoresData builds a single tagged row, and FbLoginKeluar fires the closing trigger. Each of these is the "first" case of something that plainly has a second case, and the second case is where a branch in FBscript can go wrong unnoticed.

The clearest gap is around menuFbAction. The SHARE test explains that without the stored flag the chosen action opens the login dialog and is kept as txtTitleBtnAction's text. Nothing checks the other side of that condition, where the flag is set and the action runs immediately. The FRIEND SCORES test does reach that side, because FBlogin stores cekUserFbPrefs as 1 first. But it only looks at the score list, not at whether the login dialog stayed shut. I want a fact that signs in from the menu, types menuFbAction SHARE, and checks three things: the stub's "Ana Putri shared \"" line and the postId JSON both appear, and the loginDialogFb animator received no trigger at all.

The no-flag branch is only checked with SHARE. The three action names the file already uses are SHARE, CHALLANGE FRIENDS and FRIEND SCORES. The SHARE comment describes the check as being about the stored flag, not about sharing, so the same behaviour should hold for all three. A Theory over those three names fits this better than three copied facts. Each case opens the scene fresh, types the action and expects a single "tr_loginDialog_in" trigger. It also expects the action's exact name in txtTitleBtnAction, which matters because actionTerpilih later runs whatever text is there. A postponed action must also have no side effect yet. So nothing printed may say "shared" or "asked", the score list must still be just ScoreHeader, and ScollView must have no trigger. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

FRIEND SCORES through the dialog deserves a full path of its own, because its result can be observed without any posted score. QueryScoreWithNoStoredScoreOpensAnEmptyScoresDialog already establishes that, with nothing stored, the list keeps only ScoreHeader and ScollView gets exactly "tr_score_masuk". So the new fact opens the scene with the flag missing and types menuFbAction FRIEND SCORES. Then it signs in with FBlogin_action and types actionTerpilih. It expects the login dialog trigger first, then the same empty list and the single scores trigger. That ties the kept title text to the scores job the way the SHARE test ties it to sharing.

For sign-in there are two unpaired cases. The first is a repeated menu sign-in. The existing comments say the 620 is the stored 120 plus the 500 that a sign-in adds, and that even a cancelled sign-in adds 500. So the points are added by the sign-in handler every time it runs. With 120 seeded and FBlogin typed twice, the present tests say nothing. A second sign-in should give 120 + 500 + 500 = 1120, both as txtPoint's text "1120" and as pointPrefs 1120, with cekUserFbPrefs still 1. A regression that only adds points on the first sign-in, or that resets the counter, would fail there.

The second unpaired sign-in case is a cancelled sign-in from the action dialog. The menu version shows DialogLoggedOut and leaves the flag at 0. The action version is never cancelled in any test. Opening with an empty name and typing FBlogin_action should leave DialogLoggedOutAction active and DialogLoggedInAction inactive, with cekUserFbPrefs at 0. Because the successful action sign-in adds no points, txtPoint stays empty and pointPrefs stays 0 there too. That guards against the action path borrowing the menu's point logic on the cancelled branch.

On the score list, HandledScoresAreTaggedRowsThatClosingRemoves uses one entry, so it cannot show order or whether every row is tagged. I add a fact that hands HandleScoresData two entries, Cici at 9 and then Dedi at 3. It expects Rows to give ScoreHeader followed by two "ScoreEntry(Clone)" children. Reading FriendName gives Cici then Dedi, and reading FriendScore gives "9" then "3". Every row must carry tesTag, and ScoreData_Keluar must leave only ScoreHeader. Today, with the single-entry input, the list after handling is ScoreHeader plus one clone. With the two-entry input the present tests make no claim at all, and the new fact pins the arrival order. I also add a tiny case where HandleScoresData gets an empty JSON array and the list stays at ScoreHeader alone. That is the handler-level twin of the empty QueryScore case.

Reading a child's text from every row after the header now happens in several places. There is the FriendName sort in the friend-scores test and the two new order checks. So I add a helper beside Rows that takes a child name and returns that child's Text for each row, skipping ScoreHeader. The friend-scores test uses it for the sorted name comparison. That comparison asserts exactly what it did before, since it still sorts the same two names and compares against the same array. The loop over rows stays as it is, because it also reads FriendAvatar's sprite, and the "Skip(1) passes over ScoreHeader" comment remains true of the rows variable it sits above.

Why a helper taking a child name rather than a FriendNames-only helper? The order test needs both names and scores, and a second near-identical helper would be noise. I keep Rows untouched because several facts compare its output directly with ScoreHeader-first arrays.

For the login dialog, ClosingTheLoginDialogFiresItsTrigger only closes a dialog that was never opened. I add the realistic sequence. menuFbAction SHARE opens the dialog and FbLoginKeluar closes it, so the animator's triggers must be "tr_loginDialog_in" then "tr_lohinDialog_out", in that order. As before, the closing name is asserted exactly as FBscript spells it.

Edge cases I am careful about start with shared state. The stored flag persists in PlayerPrefs between typed lines, so any fact that wants the no-flag branch must not type FBlogin before the action. That is why the dialog-path facts sign in only through FBlogin_action, which happens after the action is chosen. I avoid asserting anything about which users the challenge would reach through the dialog. That would need two people on the stub's server, which in turn needs menu sign-ins that set the flag. The empty-array case relies on Type reading "[]" into an empty list, the same way it already reads the one-entry array.

Where I lean on behaviour the file does not state outright, it is inferred from the existing comments. One inference is that the no-flag check is shared by all actions. Another is that each sign-in adds 500. A third is that FRIEND SCORES reaches the same empty list and trigger as QueryScore. If FBscript were to treat one of the action names specially, the Theory would name that case directly, which is exactly the kind of failure these tests should surface.

No existing assertion is weakened. The only touched check, the sorted FriendName comparison, now reads through the helper and keeps its expected array and its ordering.

@@ -25,6 +25,15 @@
 		return fb.scrollScoreList.transform.Cast<Transform>().Select(row => row.gameObject.name).ToArray();
 	}
 
+	/// <summary>
+	/// The text of the named child (FriendName or FriendScore) in every row of the score list, in
+	/// row order, passing over ScoreHeader.
+	/// </summary>
+	static string[] RowTexts(FBscript fb, string child) {
+		return fb.scrollScoreList.transform.Cast<Transform>().Skip(1)
+			.Select(row => row.Find(child).GetComponent<UnityEngine.UI.Text>().text).ToArray();
+	}
+
 	[Fact]
 	public void StartUpShowsTheStoredNameAndAvatarWhenNobodyIsSignedIn() {
 		FBscript fb = Scene.Open("Ana Putri", () => {
@@ -74,6 +83,33 @@
 	}
 
 	[Fact]
+	public void EachSignInFromTheMenuAddsAnother500Points() {
+		// Two sign-ins from the menu add 500 each to the stored 120.
+		FBscript fb = Scene.Open("Ana Putri", () => PlayerPrefs.SetInt("pointPrefs", 120));
+
+		Scene.Type("FBlogin");
+		Scene.Type("FBlogin");
+
+		Assert.Equal("1120", fb.txtPoint.text);
+		Assert.Equal(1120, PlayerPrefs.GetInt("pointPrefs"));
+		Assert.Equal(1, PlayerPrefs.GetInt("cekUserFbPrefs"));
+	}
+
+	[Fact]
+	public void CancelledSignInFromTheActionDialogShowsTheLoggedOutActionDialog() {
+		FBscript fb = Scene.Open("");
+
+		Scene.Type("FBlogin_action");
+
+		Assert.True(fb.DialogLoggedOutAction.activeSelf);
+		Assert.False(fb.DialogLoggedInAction.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("cekUserFbPrefs"));
+		// The action dialog adds no points, whether the sign-in succeeds or is cancelled.
+		Assert.Equal("", fb.txtPoint.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("pointPrefs"));
+	}
+
+	[Fact]
 	public void SignInFromTheActionDialogShowsTheProfileThereWithoutPoints() {
 		FBscript fb = Scene.Open("Ana Putri");
 
@@ -127,6 +163,51 @@
 		Assert.Contains("{\"postId\":", printed);
 	}
 
+	[Theory]
+	[InlineData("SHARE")]
+	[InlineData("CHALLANGE FRIENDS")]
+	[InlineData("FRIEND SCORES")]
+	public void EveryActionWithoutTheStoredFlagOpensTheLoginDialogAndKeepsItsName(string action) {
+		FBscript fb = Scene.Open("Ana Putri");
+
+		string printed = Scene.Type("menuFbAction " + action);
+
+		// Nothing runs yet: no share, no request, no scores dialog.
+		Assert.DoesNotContain("shared", printed);
+		Assert.DoesNotContain("asked", printed);
+		Assert.Equal(new[] { "tr_loginDialog_in" }, Scene.Animator("loginDialogFb").triggers);
+		Assert.Equal(action, fb.txtTitleBtnAction.text);
+		Assert.Equal(new[] { "ScoreHeader" }, Rows(fb));
+		Assert.Empty(Scene.Animator("ScollView").triggers);
+	}
+
+	[Fact]
+	public void ActionAfterSignInFromTheMenuRunsWithoutTheLoginDialog() {
+		Scene.Open("Ana Putri");
+		Scene.Type("FBlogin");
+
+		// Signing in from the menu stores the flag, so SHARE shares at once.
+		string printed = Scene.Type("menuFbAction SHARE");
+
+		Assert.Contains("Ana Putri shared \"", printed);
+		Assert.Contains("{\"postId\":", printed);
+		Assert.Empty(Scene.Animator("loginDialogFb").triggers);
+	}
+
+	[Fact]
+	public void FriendScoresFromTheLoginDialogOpenTheScoresAfterSignIn() {
+		FBscript fb = Scene.Open("Ana Putri");
+
+		Scene.Type("menuFbAction FRIEND SCORES");
+		Scene.Type("FBlogin_action");
+		Scene.Type("actionTerpilih");
+
+		// No score is stored yet, so the scores dialog opens with only its header.
+		Assert.Equal(new[] { "tr_loginDialog_in" }, Scene.Animator("loginDialogFb").triggers);
+		Assert.Equal(new[] { "ScoreHeader" }, Rows(fb));
+		Assert.Equal(new[] { "tr_score_masuk" }, Scene.Animator("ScollView").triggers);
+	}
+
 	[Fact]
 	public void SetScorePostsAScoreFromZeroTo24() {
 		Scene.Open("Ana Putri");
@@ -159,7 +240,7 @@
 		Transform[] rows = fb.scrollScoreList.transform.Cast<Transform>().Skip(1).ToArray();
 		// Names are sorted before comparing, because rows follow score order and both scores are
 		// random.
-		Assert.Equal(new[] { "Ana Putri", "Budi Santoso" }, rows.Select(row => row.Find("FriendName").GetComponent<UnityEngine.UI.Text>().text).OrderBy(name => name));
+		Assert.Equal(new[] { "Ana Putri", "Budi Santoso" }, RowTexts(fb, "FriendName").OrderBy(name => name));
 		foreach (Transform row in rows) {
 			string name = row.Find("FriendName").GetComponent<UnityEngine.UI.Text>().text;
 			Assert.InRange(int.Parse(row.Find("FriendScore").GetComponent<UnityEngine.UI.Text>().text), 0, 24);
@@ -206,6 +287,35 @@
 	}
 
 	[Fact]
+	public void HandledScoresKeepTheOrderTheyArriveIn() {
+		FBscript fb = Scene.Open("Ana Putri");
+		Scene.Type("FBlogin");
+
+		Scene.Type("HandleScoresData [{\"score\":9,\"user\":{\"id\":\"1\",\"name\":\"Cici\"}},{\"score\":3,\"user\":{\"id\":\"2\",\"name\":\"Dedi\"}}]");
+
+		Assert.Equal(new[] { "ScoreHeader", "ScoreEntry(Clone)", "ScoreEntry(Clone)" }, Rows(fb));
+		Assert.Equal(new[] { "Cici", "Dedi" }, RowTexts(fb, "FriendName"));
+		Assert.Equal(new[] { "9", "3" }, RowTexts(fb, "FriendScore"));
+		foreach (Transform row in fb.scrollScoreList.transform.Cast<Transform>().Skip(1)) {
+			Assert.Equal("tesTag", row.tag);
+		}
+
+		Scene.Type("ScoreData_Keluar");
+
+		Assert.Equal(new[] { "ScoreHeader" }, Rows(fb));
+	}
+
+	[Fact]
+	public void HandlingNoScoresAddsNoRows() {
+		FBscript fb = Scene.Open("Ana Putri");
+		Scene.Type("FBlogin");
+
+		Scene.Type("HandleScoresData []");
+
+		Assert.Equal(new[] { "ScoreHeader" }, Rows(fb));
+	}
+
+	[Fact]
 	public void ClosingTheLoginDialogFiresItsTrigger() {
 		Scene.Open("Ana Putri");
 
@@ -214,4 +324,15 @@
 		// The trigger name is asserted exactly as FBscript sets it.
 		Assert.Equal(new[] { "tr_lohinDialog_out" }, Scene.Animator("loginDialogFb").triggers);
 	}
+
+	[Fact]
+	public void ClosingTheLoginDialogAfterAnActionOpenedItFiresBothTriggersInOrder() {
+		Scene.Open("Ana Putri");
+
+		Scene.Type("menuFbAction SHARE");
+		Scene.Type("FbLoginKeluar");
+
+		// The closing trigger name is asserted exactly as FBscript sets it.
+		Assert.Equal(new[] { "tr_loginDialog_in", "tr_lohinDialog_out" }, Scene.Animator("loginDialogFb").triggers);
+	}
 }
